The top tab host only works for exactly two pages. The A and E shortcuts are hard-coded even though the same letters already appear in the page captions. The refresh path refills page 0 and page 1 by index. The seven-character name prefix is cut off by a bare number in six places. `changeNode` selects index 1 rather than the bill-list page itself.

Adding, removing or reordering a page in the designer should need no other code changes. Each page's shortcut should come from its caption, and every page should get its query window on refresh.

The control hosts a tab control whose pages each show a window taken from `mebsTrade.dataOperatorQueryWindows`. The window key is the page's `Name` with `Substring(7)` applied, which strips the `tabPage` prefix. That bare 7 appears in `InitNodeList`, the `Load` handler, `AddSubControl`, `DataQuery`, `RefreshDataNow` and `ToString`. Every one of those spots assumes the same naming rule without saying so. If a page name ever lacked the prefix, or were shorter than seven characters, each spot would fail or compute a wrong key in its own way.

The bigger issue is that the two-page layout is written into the logic in several places. `ChangeIndex` switches on `Keys.A` → 0 and `Keys.E` → 1. Those letters are duplicates of the "(A)" and "(E)" already at the end of the page captions. `RefreshDataNow` refills `TabPages[0]` and `TabPages[1]` by literal index. `changeNode` sets `SelectedIndex = 1`, which only means the bill-list page because of its current position.

Adding a third page in the designer would break things in specific ways:
- The new page would get no shortcut.
- It would never be refilled by `RefreshDataNow`, so selecting it after another container took its window would show an empty page.
- Reordering the pages would make `changeNode` and the shortcuts point at the wrong page.

By contrast, `AddSubControl` and `InitNodeList` already loop over `TabPages.Count`, so half the class is generic and half is not.

The first part of the fix is one private way to turn a `TabPage` into its node name. I will add a constant holding the prefix and a static helper. The helper strips the prefix when the name starts with it (ordinal comparison) and otherwise returns the name unchanged. For both existing pages this gives exactly what `Substring(7)` gives today: "tabPageSettleApply" becomes "SettleApply" and "tabPageDeliveryBilllistQuery" becomes "DeliveryBilllistQuery". So `nodeList`, `ToString` and the dictionary lookups return the same strings as before, and other code that compares against those names keeps working. Every former `Substring(7)` call goes through the helper, and the comment in `InitNodeList` that talks about dropping seven characters is rewritten, because that is no longer how the key is found.

The second part is attaching windows. I will add one method that adds a single page's window to that page, and one that does this for every page in order. The `Load` handler keeps its current behaviour and only fills the first page, now through the single-page method. `AddSubControl` fills every page through the loop and then still runs `DeliverySettleapplyQuery` once, after all pages are filled, exactly as now. `RefreshDataNow` also uses the loop, then increments `reload` and calls `RefreshTopDate(refreshTime, false)` on the selected page's window as before. Its comment is corrected from "both pages" to every page.

I considered keeping the refill limited to the selected page, since that is the only one being refreshed. I am not doing that. The code refills every page on each switch, probably because these windows live in a shared dictionary and may be moved under other containers meanwhile. `Controls.Add` of an already-parented control moves it, so refilling everything is what keeps each page populated. Narrowing it would change behaviour this task does not ask to change.

I will not type the window in a local variable or helper return value. The element type of `dataOperatorQueryWindows` is probably the abstract query base, but that still has to be checked. Indexing the dictionary inline, as the existing code does, avoids depending on it.

The third part is shortcuts. Rather than keep a switch that has to match the captions, the constructor builds a map from `Keys` to page index by reading each caption. A caption carries a shortcut when, after trimming trailing whitespace, it ends with an opening bracket, one character, and a closing bracket. I accept both the ASCII brackets and the full-width ones, since captions in this UI are Chinese and a designer could easily type "（C）". The middle character is upper-cased and accepted only if it is A–Z or 0–9. The ASCII range check matters because `char.IsLetter` would also accept CJK characters. For those ranges the `Keys` values equal the ASCII codes (`Keys.A` is 65, `Keys.D0` is 48), so a plain cast gives the right key.

If two pages claim the same letter, the first keeps it. That matches what a switch with two identical cases could never express anyway, and it stays predictable. `ChangeIndex` then does a `TryGetValue` on the exact key it receives, plus a bounds check against `TabPages.Count`. Because the lookup is exact, a key arriving with modifier bits still matches nothing, just as `case Keys.A` does today. The existing guards stay where they are: nothing happens unless the control or one of its children has focus, and nothing happens while the active query window reports a focused text box.

For the current captions the two paths give the same result. "申请记录(A)" ends in ')' with '(' two characters earlier and 'A' between them, so it maps `Keys.A` to 0. "仓单信息(E)" maps `Keys.E` to 1. Pressing A selects page 0 and E selects page 1, as before; pressing B finds nothing and does nothing, as before.

Now take a hypothetical third page named "tabPageOther" with caption "其他(C)". Today C does nothing, `RefreshDataNow` never touches that page, and `nodeList` already contains "Other". With the new code, C selects index 2, `RefreshDataNow` refills the page, and `DataQuery` and `ToString` resolve "Other" when it is selected.

`changeNode` is public and selects the bill-list page by index today. I will make it set `SelectedTab` to `tabPageDeliveryBilllistQuery` directly. With the current layout that page is index 1, so the result is identical. Setting `SelectedTab` raises `SelectedIndexChanged` just as setting the index does, so the refresh still runs. The difference is that reordering pages in the designer no longer sends the call to the wrong page.

Some things stay as they are:
- The public and internal surface: `nodeList`, `ChangeIndex`, `AddSubControl`, `DataQuery`, `RefreshDataNow`, `changeNode` and `ToString` keep their signatures. The main form constructs this control with `new TabTopMains(this)` and checks dictionary entries with `is TabTopMains`, and both keep working.
- A page whose node name is missing from the dictionary still throws from the indexer, as now. I am not turning that into a silent skip.
- `SetControlStyle`, colours and the designer layout are not touched.

Edge cases I have thought through. A caption without a bracketed suffix simply has no shortcut. A caption like "(AB)" fails the opening-bracket check because the opening bracket is not exactly two positions before the closing one. An empty caption returns false early. The close index must be at least 2, so a string like ")" cannot index below zero. Lower-case "(a)" is upper-cased to `Keys.A`. The map is built once in the constructor after `InitializeComponent`, so all designer pages and captions exist when it is read.

A test should pin down several things:
- The node names for the two existing pages are exactly "SettleApply" and "DeliveryBilllistQuery".
- The caption parser maps "申请记录(A)" to `Keys.A` and "仓单信息(E)" to `Keys.E`.
- It accepts the full-width bracket form and a trailing space.
- It rejects "(AB)", "()", a CJK character in the brackets, and a caption with no brackets.
- `ChangeIndex(Keys.A)` and `ChangeIndex(Keys.E)` select 0 and 1, while an unmapped key leaves the selection alone.
- With a third page added, `RefreshDataNow` leaves every page's `Controls` holding its window, and `changeNode` lands on the bill-list page wherever it sits.

@@ -29,6 +29,10 @@
 		private TabPage tabPageSettleApply;
 		private TabPage tabPageDeliveryBilllistQuery;
 		internal List<string> nodeList = new List<string>();
+		// Page names start with this prefix; the rest of the name is the dataOperatorQueryWindows key.
+		private const string TabPageNamePrefix = "tabPage";
+		// Maps the hotkey found at the end of each page caption, such as "(A)", to that page's index.
+		private readonly Dictionary<Keys, int> hotKeyIndex = new Dictionary<Keys, int>();
 		public TabTopMains(DirectsellTrade mainForm)
 		{
 			this.InitializeComponent();
@@ -37,6 +41,7 @@
 			this.SetColor();
 			this.SetControlStyle();
 			this.InitNodeList();
+			this.InitHotKeys();
 		}
 
 		protected override void SetControlStyle()
@@ -54,9 +59,76 @@
 		{
 			for (int i = 0; i < this.tabControl.TabPages.Count; i++)
 			{
-				// Dropping seven characters strips the "tabPage" prefix, so "tabPageSettleApply"
-				// yields "SettleApply", the key used for dataOperatorQueryWindows.
-				this.nodeList.Add(this.tabControl.TabPages[i].Name.Substring(7));
+				// The "tabPage" prefix is stripped, so "tabPageSettleApply" yields "SettleApply",
+				// the key used for dataOperatorQueryWindows.
+				this.nodeList.Add(TabTopMains.GetNodeName(this.tabControl.TabPages[i]));
+			}
+		}
+
+		private static string GetNodeName(TabPage page)
+		{
+			string name = page.Name;
+			if (name.StartsWith(TabTopMains.TabPageNamePrefix, StringComparison.Ordinal))
+			{
+				return name.Substring(TabTopMains.TabPageNamePrefix.Length);
+			}
+			return name;
+		}
+
+		private void InitHotKeys()
+		{
+			this.hotKeyIndex.Clear();
+			for (int i = 0; i < this.tabControl.TabPages.Count; i++)
+			{
+				Keys key;
+				// The first page to claim a key keeps it.
+				if (TabTopMains.TryParseHotKey(this.tabControl.TabPages[i].Text, out key) && !this.hotKeyIndex.ContainsKey(key))
+				{
+					this.hotKeyIndex.Add(key, i);
+				}
+			}
+		}
+
+		private static bool TryParseHotKey(string caption, out Keys key)
+		{
+			key = Keys.None;
+			if (string.IsNullOrEmpty(caption))
+			{
+				return false;
+			}
+			string text = caption.TrimEnd();
+			int close = text.Length - 1;
+			// Only a caption ending in a single letter or digit between brackets, such as "(A)"
+			// or "（A）", carries a hotkey.
+			if (close < 2 || (text[close] != ')' && text[close] != '）'))
+			{
+				return false;
+			}
+			char open = text[close - 2];
+			if (open != '(' && open != '（')
+			{
+				return false;
+			}
+			char c = char.ToUpperInvariant(text[close - 1]);
+			if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+			{
+				// Keys.A to Keys.Z and Keys.D0 to Keys.D9 share their values with the ASCII codes.
+				key = (Keys)c;
+				return true;
+			}
+			return false;
+		}
+
+		private void AttachPageWindow(TabPage page)
+		{
+			page.Controls.Add(this.mebsTrade.dataOperatorQueryWindows[TabTopMains.GetNodeName(page)]);
+		}
+
+		private void AttachAllPageWindows()
+		{
+			for (int i = 0; i < this.tabControl.TabPages.Count; i++)
+			{
+				this.AttachPageWindow(this.tabControl.TabPages[i]);
 			}
 		}
 
@@ -73,7 +145,7 @@
 		private void TabTopMains_Load(object sender, EventArgs e)
 		{
 			// On Load, only the first page gets its window.
-			this.tabControl.TabPages[0].Controls.Add(this.mebsTrade.dataOperatorQueryWindows[this.tabControl.TabPages[0].Name.Substring(7)]);
+			this.AttachPageWindow(this.tabControl.TabPages[0]);
 		}
 
 		internal void ChangeIndex(Keys key)
@@ -85,16 +157,12 @@
 				// box.
 				if (directsellDataQueryAbstract == null || !directsellDataQueryAbstract.IsTxtFocused())
 				{
-					switch (key)
+					int index;
+					// The letter at the end of each page caption, such as A in "(A)", selects that
+					// page.
+					if (this.hotKeyIndex.TryGetValue(key, out index) && index < this.tabControl.TabPages.Count)
 					{
-					// A and E select the first and second page, matching the letters in the page
-					// captions.
-					case Keys.A:
-						this.tabControl.SelectedIndex = 0;
-						break;
-					case Keys.E:
-						this.tabControl.SelectedIndex = 1;
-						break;
+						this.tabControl.SelectedIndex = index;
 					}
 				}
 			}
@@ -102,10 +170,7 @@
 
 		internal void AddSubControl()
 		{
-			for (int i = 0; i < this.tabControl.TabPages.Count; i++)
-			{
-				this.tabControl.TabPages[i].Controls.Add(this.mebsTrade.dataOperatorQueryWindows[this.tabControl.TabPages[i].Name.Substring(7)]);
-			}
+			this.AttachAllPageWindows();
 			// Runs once, after every page holds its window.
 			this.mebsTrade.queryData.DeliverySettleapplyQuery();
 		}
@@ -117,27 +182,27 @@
 
 		internal override void DataQuery()
 		{
-			this.mebsTrade.dataOperatorQueryWindows[this.tabControl.SelectedTab.Name.Substring(7)].DataQuery();
+			this.mebsTrade.dataOperatorQueryWindows[TabTopMains.GetNodeName(this.tabControl.SelectedTab)].DataQuery();
 		}
 
 		internal void RefreshDataNow(double refreshTime)
 		{
-			// Both pages are filled before refreshing, so whichever tab is selected has its window
+			// Every page is filled before refreshing, so whichever tab is selected has its window
 			// in place.
-			this.tabControl.TabPages[0].Controls.Add(this.mebsTrade.dataOperatorQueryWindows[this.tabControl.TabPages[0].Name.Substring(7)]);
-			this.tabControl.TabPages[1].Controls.Add(this.mebsTrade.dataOperatorQueryWindows[this.tabControl.TabPages[1].Name.Substring(7)]);
+			this.AttachAllPageWindows();
 			this.reload++;
-			this.mebsTrade.dataOperatorQueryWindows[this.tabControl.SelectedTab.Name.Substring(7)].RefreshTopDate(refreshTime, false);
+			this.mebsTrade.dataOperatorQueryWindows[TabTopMains.GetNodeName(this.tabControl.SelectedTab)].RefreshTopDate(refreshTime, false);
 		}
 
 		public void changeNode()
 		{
-			this.tabControl.SelectedIndex = 1;
+			// Selects the bill-list page itself, wherever it sits among the pages.
+			this.tabControl.SelectedTab = this.tabPageDeliveryBilllistQuery;
 		}
 
 		public override string ToString()
 		{
-			return this.tabControl.SelectedTab.Name.Substring(7);
+			return TabTopMains.GetNodeName(this.tabControl.SelectedTab);
 		}
 
 		protected override void Dispose(bool disposing)
